The wave sequence is not tied to what has actually spawned. Each wave's "completed" check looks only at whether its slots read null, whether or not that wave has appeared. A group whose slots are all unassigned is reported as cleared on the first frame, and the next wave starts early, out of order. A group with a single unassigned slot stops spawning partway and never clears, so the level stalls. Waves should run strictly one after another. Unassigned slots should really count as cleared, as the documentation already promises, without breaking the spawn.

Today Update evaluates three independent conditions every frame. Each pairs a one-shot flag (SecondToCall, ThirdToCall, ShowLastTxt) with a chain of null comparisons over one group: indices 0 to 4, 5 to 9, and 10 to 15. When a chain is fully null, the block flips its flag, sets SolidersActive.StillAll to true, shows the "Wave N Completed" text and starts Wait for the next step. Nothing in those conditions asks whether the group has been switched on, or whether the previous wave has finished.

The inline comment explains why this usually works: a group that has not spawned yet is inactive but not null, so its chain stays false. That argument only holds while every slot in the group is assigned. The field documentation for SpawnPoints already says that an unassigned slot reads as null and counts as cleared. Put together, a group with no assigned slots passes its check on the very first frame.

Take group two left empty, with slots 5 to 9 all unassigned. On frame one the wave 2 block fires: "Wave 2 Completed" appears, StillAll becomes true, and Wait(7,3) starts. At 7 s the label reads 3 and "Enemy Wave 3 Coming" is announced. At 13 s StillAll drops to false and ThirdGroup switches on wave 3, while wave 1, spawned at 5 s, may still be alive. When wave 1 later clears, Wait(7,2) sets the label back to 2. SecondGroup then calls SetActive on a null entry and throws, just after StillAll has been set false. The progression, the wave number and the StillAll flag all end up inconsistent.

The partial case is worse. Suppose only slot 7 is unassigned. SecondGroup activates 5 and 6, then throws a NullReferenceException on index 7. Slots 8 and 9 are never switched on. They stay inactive and non-null forever, so the wave 2 chain can never become true. The player clears 5 and 6, and the level stops there with no further wave and no level-up panel. A slot destroyed before its group spawns has the same effect, because SetActive on a destroyed object throws as well.

So there are two faults, and both are about the wave logic itself. The clear checks are not gated on the group having been spawned. The spawn methods do not honour the rule the documentation states about unassigned slots. Fixing only one leaves the other open. If I gate the checks but keep the spawn methods, the partial case still stalls. If I make spawning skip gaps but keep the ungated checks, an all-empty later group still jumps the queue.

For the gate I record the last wave whose group has been switched on. It is a private int that starts at 0, and FirstGroup, SecondGroup and ThirdGroup set it to 1, 2 and 3 after activating their slots. Each clear check then also requires that counter to be at least its own wave number.

Because Wait(7,2) is started only from the wave 1 clear block, and Wait(7,3) only from the wave 2 clear block, wave 2 can only have spawned after wave 1 cleared. The same holds for wave 3. A counter of at least 2 therefore implies wave 1 is done, and the three checks become strictly sequential. I considered reusing the existing flags instead. SecondToCall and ThirdToCall mean "this wave's clear has been handled", not "this group is on the field". Overloading them would make the one-shot guards ambiguous, so a separate counter is clearer.

The spawn side moves into one helper that walks an inclusive index range and calls SetActive(true) on each entry that is not null. Unassigned or already destroyed slots are simply skipped, and the rest of the group always appears. The three group methods shrink to a call to this helper and the counter assignment. FirstGroup keeps setting FirstToCall, so the comment in case 1 of Wait stays true.

The null chains in Update become a matching helper that returns false at the first non-null entry in the range and true otherwise. This is exactly what the chained == null comparisons compute, including Unity's treatment of destroyed objects as null, because the helper uses the same operator. The ranges stay 0 to 4, 5 to 9 and 10 to 15, so the group boundaries that other code assumes (starts at 0, 5, 10, and 16 entries in total) are unchanged.

Walking the two examples again under the new lines: with group two empty, the wave 2 check stays false until SecondGroup has run. Its helper activates nothing and the counter becomes 2. On the next frame the check passes, "Wave 2 Completed" shows, and wave 3 follows 13 s later as usual. With only slot 7 unassigned, slots 5, 6, 8 and 9 are all activated, the counter becomes 2, and the wave clears once those four are destroyed.

There are edge cases to settle. If all of 0 to 4 are unassigned, today the wave 1 block fires on frame one, before Wait(5,1) has even run. Then FirstGroup throws at 5 s. Now nothing happens until 5 s, FirstGroup activates nothing, the counter becomes 1, and wave 1 clears on the next frame with the usual 13 s lead into wave 2. Setting the counter after activation rather than before does not matter within a frame, because Update only looks at it on later frames. Putting it last keeps the meaning "the group is out".

Comments have to follow the change. The file header says Update watches each group until every entry reads null. It needs to say that the waves run in order, that only a spawned group is watched, and that unassigned slots are skipped when a group spawns. The inline comment in the wave 1 block currently justifies the ungated check by the inactive-but-not-null argument, and should instead state that the check waits for the group to spawn. The SpawnPoints summary should say that an unassigned slot is skipped at spawn and counts as cleared. The 13 s timing comment in Wait and the level-up comment stay accurate.

One visible change for callers is that spawning a group no longer throws on a null or destroyed slot; it skips it. Nothing else changes. The public fields, the texts, the 5, 7 and 6 second delays, and the StillAll assignments keep their positions. The array still needs at least 16 entries, since indices up to 15 are read.

A test should pin down three things. First, with every slot of one later group left null, its "Completed" text and next-wave coroutine must not fire before the previous wave has cleared and the group's spawn step has run. Second, with a single null slot inside a group, the remaining slots of that group are all active after the spawn step, and destroying them leads to the next wave. Third, with a fully assigned array, the sequence 0, 5, 10, 16 behaves exactly as before, with the level-up panel shown 7 s after the last of slots 10 to 15 is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Runs three enemy waves by switching on preplaced SpawnPoints objects: indices 0 to 4, then 5 to
- * 9, then 10 to 15. Update watches each group until every entry reads null, which Unity reports
- * once an object is destroyed. It then starts the Wait coroutine, which announces and spawns the
- * next group. After the third group it shows the LevelUp panel on NextLevel.
+ * 9, then 10 to 15. The waves run strictly in order. Once a group has spawned, Update watches it
+ * until every entry reads null, which Unity reports once an object is destroyed. It then starts
+ * the Wait coroutine, which announces and spawns the next group. A group that has not spawned yet
+ * is never checked. After the third group it shows the LevelUp panel on NextLevel.
+ * Unassigned slots are skipped when a group spawns and count as already cleared.
  * SolidersActive.StillAll is set true at each clear and false when the next group spawns.
  */
 using UnityEngine;
@@ -11,8 +13,8 @@
 public class EnemyManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Needs at least 16 entries. An unassigned slot reads as null and so counts as already
-	/// cleared.
+	/// Needs at least 16 entries. An unassigned slot is skipped when its group spawns and,
+	/// reading as null, counts as already cleared once that group is out.
 	/// </summary>
 	public GameObject[] SpawnPoints;
 	
@@ -22,6 +24,8 @@
 	private bool SecondToCall;
     private bool ThirdToCall;
     private bool ShowLastTxt;
+    // Last wave whose group has been switched on: 0 before wave 1, then 1 to 3.
+    private int SpawnedWave;
     public GameObject ShowWaveText;
     public GameObject NextLevel;
     public UILabel Wave_Number;
@@ -39,17 +43,17 @@
 	// Update is called once per frame
 	void Update () {
 		//if 1st wave is cleared
-		if (SecondToCall == false && SpawnPoints[0] == null && SpawnPoints[1] == null && SpawnPoints[2] == null && SpawnPoints[3] == null && SpawnPoints[4] == null) 
+		if (SecondToCall == false && SpawnedWave >= 1 && GroupCleared(0, 4))
 		{
-            // Flipping the flag lets this check start only one coroutine. A group not yet spawned
-            // is inactive but not null, so its check stays false until it spawns and is destroyed.
+            // Flipping the flag lets this check start only one coroutine. The check waits until
+            // the group has spawned, so unassigned slots cannot end a wave before it begins.
             SecondToCall = !SecondToCall;
 			StartCoroutine(Wait(7,2));
             SolidersActive.StillAll = true;
             ShowWaveText.SendMessage("DrawTextCenterScreen", "Wave 1 Completed", SendMessageOptions.DontRequireReceiver);		
 		}
 		//if 2nd wave is cleared
-        if (ThirdToCall == false && SpawnPoints[5] == null && SpawnPoints[6] == null && SpawnPoints[7] == null && SpawnPoints[8] == null && SpawnPoints[9] == null) 
+        if (ThirdToCall == false && SpawnedWave >= 2 && GroupCleared(5, 9))
         {
             ThirdToCall = !ThirdToCall;
 			StartCoroutine(Wait(7,3));
@@ -57,7 +61,7 @@
             ShowWaveText.SendMessage("DrawTextCenterScreen", "Wave 2 Completed", SendMessageOptions.DontRequireReceiver);		
         }
          //if 3rd wave is cleared
-         if (ShowLastTxt == false && SpawnPoints[10] == null && SpawnPoints[11] == null && SpawnPoints[12] == null && SpawnPoints[13] == null && SpawnPoints[14] == null && SpawnPoints[15] == null) {
+         if (ShowLastTxt == false && SpawnedWave >= 3 && GroupCleared(10, 15)) {
             ShowLastTxt = true;
 			StartCoroutine(Wait(7,4));
             SolidersActive.StillAll = true;
@@ -115,29 +119,48 @@
 		FirstToCall = true;//will call only 1 time		
 		
 		
-		SpawnPoints[0].SetActive(true);
-		SpawnPoints[1].SetActive(true);
-		SpawnPoints[2].SetActive(true);
-		SpawnPoints[3].SetActive(true);
-		SpawnPoints[4].SetActive(true);	 
+		SpawnGroup(0, 4);
+		SpawnedWave = 1;
 	}
 	void SecondGroup()
 	{
-		SpawnPoints[5].SetActive(true);
-		SpawnPoints[6].SetActive(true);
-		SpawnPoints[7].SetActive(true);
-		SpawnPoints[8].SetActive(true);
-		SpawnPoints[9].SetActive(true);
+		SpawnGroup(5, 9);
+		SpawnedWave = 2;
 	}
 	void ThirdGroup()
 	{
-		SpawnPoints[10].SetActive(true);
-		SpawnPoints[11].SetActive(true);
-		SpawnPoints[12].SetActive(true);
-		SpawnPoints[13].SetActive(true);
-		SpawnPoints[14].SetActive(true);
-        SpawnPoints[15].SetActive(true);
-
+		SpawnGroup(10, 15);
+		SpawnedWave = 3;
+	}
+	
+	/// <summary>
+	/// Switches on every assigned entry from first to last inclusive. Unassigned or destroyed
+	/// slots are skipped, so one gap no longer stops the rest of the group from appearing.
+	/// </summary>
+	void SpawnGroup(int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			if (SpawnPoints[i] != null)
+			{
+				SpawnPoints[i].SetActive(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when every entry from first to last inclusive reads null.
+	/// </summary>
+	bool GroupCleared(int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			if (SpawnPoints[i] != null)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 
